The worker code for the I2C tracer spells out the same sequences again and again. Both ADC starts carry identical checks, the event and message-count triggers write nearly the same settings, every failure branch sets, posts and clears the exception by hand, and three list events are raised by copied code. A correction to one copy can easily miss the others. Please have each of these sequences stated once. Nothing a caller sees may change: the same board settings in the same order, the same exception texts, the same status reports and the same events.

I start with what is repeated. Four small sequences appear in several copies: the precondition of an ADC start, the trigger settings for two of the trigger types, the reporting of a failure as a status, and the raising of a plain list event. None of the copies is wrong today. The weakness is that they have to be kept in step by hand, and the differences that matter are buried among lines that are the same.

The ADC start is the simplest case. StartAdcBackend and StartAdcImmediatelyBackend both throw "The property AdcDataList has not been set." when m_adc_data_list is null, and then return if m_status.m_adc_running is set. The order matters: a missing list throws even when the ADC is marked as running. I want that order in one place, so I put both checks into CanStartAdc, which throws in the first case and otherwise returns the negated running flag.

Both callers then return when CanStartAdc gives false. I consider a separate check for the list alone, leaving the running test in each method, but that keeps half of the repetition and also leaves the order to each caller. A method whose name starts with Can and which may throw is slightly unusual, so its summary says so plainly. The general exception type and the message text stay exactly as they are.

The trigger settings need more care. The event case copies all seven flags from the configuration, writes a message count of 0 and passes two empty byte lists as the data trigger. The message-count case writes false for start, stop, ack and nack, copies the error and both testpin flags, writes the configured count and passes two empty lists as well. So the real difference is four flags and one number, and a reader has to compare two blocks line by line to find it.

I let the two labels share one body and compute a local boolean, event_trigger, from TypeOfTrigger. The four flags become that boolean combined with the configured flag, and the count is chosen by a plain if and else. I prefer that to a conditional expression, because the count's type is not evident from these lines and a literal 0 in a conditional expression takes part in type selection. Two ordinary assignments convert exactly as they do now.

Take an event configuration with UseStartAsTrigger true, UseStopAsTrigger false and MessageCountTrigger 5. The present event case writes true, then false, and later a count of 0. In the shared body event_trigger is true, so the flags come out as true and false, and the first branch writes 0. The configured 5 is ignored in both versions, as it should be for this trigger type.

Now take the same values with MESSAGE_COUNT_TRIGGER. The present lines write false for start even though the configuration says true, and write 5 as the count. In the shared body event_trigger is false, so start, stop, ack and nack are all false whatever the configuration holds, and the else branch writes 5. The error and testpin flags are copied from the configuration either way.

Another approach would be to reset every trigger first and then set only what the chosen type needs. It reads well, but it means extra writes to the board and a short moment with no triggers configured, and I do not know how the board library treats that. The comment above the switch also says that any other value leaves the board's previous triggers in place, which a reset up front would break. Sharing the labels keeps one write per setting, in the present order, and leaves other values alone.

Failure reporting is the most repeated piece. Three catch clauses, for ExceptionDeviceOpen, ExceptionHardwareIo and ExceptionIo, do the same four steps: set m_closing, store the exception, call OnStatusChangedBackend, and set the exception back to null. The outer catch does the same four steps once more. The general catch inside the loop does the last three after trying to stop the tracer and the ADC. The part easiest to forget in a new branch is the final null.

I split this into two methods. ReportException stores the exception, posts the status and clears the exception again. ReportFatalException sets m_closing first and then calls ReportException. One method with a boolean parameter would also do, but a call with a bare true says little, and assigning that parameter straight to m_closing would be a trap: a general failure could arrive when closing has already been requested, and the flag would go back to false. With two methods, the non-fatal path never touches it.

For an ExceptionIo with m_closing false, the present clause turns the flag to true, posts a status holding both the flag and the exception, and leaves m_exception null. ReportFatalException gives the same three results in the same order. For some other exception, m_closing keeps its value, the exception is posted and then cleared, just as now. I keep the three typed catch clauses instead of one clause with type tests, so which failures end the worker stays easy to see.

The last group is the list events. OnTracerMessageListChanged, OnAdcDataListChanged and OnInputTestpinsMessageListChanged each test their event for null and invoke it with this and EventArgs.Empty. RaiseEvent takes the handler and does that once. The event field is still read when the posted method runs, so the comment about a handler removed before the post is processed stays true. The tracer window subscribes to all three as plain EventHandler, and it still receives the same sender and arguments.

StatusChanged stays out of RaiseEvent, because it is an EventHandler of Status and carries a snapshot; a generic helper would buy nothing for one user. The public methods keep their signatures, so the window's calls to StartAdc and StartAdcImmediately need no attention. I also leave the tracer's own missing-list checks alone: they concern other lists with other texts, and turning them into a parameterised check would build the message from pieces for little gain.

A test should pin the recorded board writes for both trigger types, with every configured flag true and a nonzero count, including their order. It should check that either ADC start throws the same text without a list, even when already running, and does nothing further when running with a list. For failures it should check that a fatal one posts a closing status with the exception, and that a general one leaves the closing flag as it was. This probably needs a stand-in for the board, so a careful comparison of the two trigger types is the least I would do before relying on it.

@@ -401,14 +401,23 @@
             m_status.m_tracer_running                 = true;
         }
 
+        /// <summary>
+        /// Common check of both ADC starts. Throws if the list is missing, even when the ADC is
+        /// already running, and returns false if a start has to be ignored because it is running.
+        /// </summary>
+        private bool CanStartAdc ()
+        {
+            if (m_adc_data_list == null)
+            {
+                throw new Exception ("The property AdcDataList has not been set.");
+            }
+
+            return !m_status.m_adc_running;
+        }
+
         private void StartAdcBackend (object data)
         {
-            if (m_adc_data_list == null)
-            {
-                throw new Exception ("The property AdcDataList has not been set.");
-            }
-
-            if (m_status.m_adc_running)
+            if (!CanStartAdc ())
             {
                 return;
             }
@@ -430,29 +439,27 @@
             switch (adc_config.TypeOfTrigger)
             {
                 case AdcValues.TriggerType.EVENT_TRIGGER:
-
-                    m_board.Adc.UseStartAsTrigger     = adc_config.UseStartAsTrigger;
-                    m_board.Adc.UseStopAsTrigger      = adc_config.UseStopAsTrigger;
-                    m_board.Adc.UseAckAsTrigger       = adc_config.UseAckAsTrigger;
-                    m_board.Adc.UseNackAsTrigger      = adc_config.UseNackAsTrigger;
-                    m_board.Adc.UseErrorAsTrigger     = adc_config.UseErrorAsTrigger;
-                    m_board.Adc.UseTestpin1AsTrigger  = adc_config.UseTestpin1AsTrigger;
-                    m_board.Adc.UseTestpin2AsTrigger  = adc_config.UseTestpin2AsTrigger;
-                    m_board.Adc.MessageCountTrigger   = 0;
-                    m_board.Adc.SetMessageDataTrigger (new List<byte> (), new List<byte> ());
-
-                    break;
-
                 case AdcValues.TriggerType.MESSAGE_COUNT_TRIGGER:
 
-                    m_board.Adc.UseStartAsTrigger     = false;
-                    m_board.Adc.UseStopAsTrigger      = false;
-                    m_board.Adc.UseAckAsTrigger       = false;
-                    m_board.Adc.UseNackAsTrigger      = false;
+                    // The two types differ only in the start, stop, ack and nack flags, which are
+                    // used by event triggers alone, and in the message count.
+                    bool event_trigger                = adc_config.TypeOfTrigger == AdcValues.TriggerType.EVENT_TRIGGER;
+
+                    m_board.Adc.UseStartAsTrigger     = event_trigger && adc_config.UseStartAsTrigger;
+                    m_board.Adc.UseStopAsTrigger      = event_trigger && adc_config.UseStopAsTrigger;
+                    m_board.Adc.UseAckAsTrigger       = event_trigger && adc_config.UseAckAsTrigger;
+                    m_board.Adc.UseNackAsTrigger      = event_trigger && adc_config.UseNackAsTrigger;
                     m_board.Adc.UseErrorAsTrigger     = adc_config.UseErrorAsTrigger;
                     m_board.Adc.UseTestpin1AsTrigger  = adc_config.UseTestpin1AsTrigger;
                     m_board.Adc.UseTestpin2AsTrigger  = adc_config.UseTestpin2AsTrigger;             
-                    m_board.Adc.MessageCountTrigger   = adc_config.MessageCountTrigger;
+                    if (event_trigger)
+                    {
+                        m_board.Adc.MessageCountTrigger = 0;
+                    }
+                    else
+                    {
+                        m_board.Adc.MessageCountTrigger = adc_config.MessageCountTrigger;
+                    }
                     m_board.Adc.SetMessageDataTrigger (new List<byte> (), new List<byte> ());
 
                     break;
@@ -481,12 +488,7 @@
 
         private void StartAdcImmediatelyBackend (object data)
         {
-            if (m_adc_data_list == null)
-            {
-                throw new Exception("The property AdcDataList has not been set.");
-            }
-
-            if (m_status.m_adc_running)
+            if (!CanStartAdc ())
             {
                 return;
             }
@@ -611,25 +613,27 @@
         {
             // Runs on the GUI context and reads the handler at that time, so a handler removed
             // before the post is processed is not called.
-            if (TracerMessageListChanged != null)
-            {
-                TracerMessageListChanged(this, EventArgs.Empty);
-            }
+            RaiseEvent (TracerMessageListChanged);
         }
 
         private void OnAdcDataListChanged (object data)
         {
-            if (AdcDataListChanged != null)
-            {
-                AdcDataListChanged(this, EventArgs.Empty);
-            }
+            RaiseEvent (AdcDataListChanged);
         }
 
         private void OnInputTestpinsMessageListChanged(object data)
         {
-            if (InputTestpinsMessageListChanged != null)
-            {
-                InputTestpinsMessageListChanged(this, EventArgs.Empty);
+            RaiseEvent (InputTestpinsMessageListChanged);
+        }
+
+        /// <summary>
+        /// Calls a list event without arguments; an event nobody has subscribed to is null.
+        /// </summary>
+        private void RaiseEvent (EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler (this, EventArgs.Empty);
             }
         }
 
@@ -716,28 +720,17 @@
                     }
                     catch (ExceptionDeviceOpen exception)
                     {
-                        // Device-open and I/O failures end the worker: closing is set, the failure
-                        // is posted once with the exception, and then the exception is cleared
-                        // from the live status.
-                        m_status.m_closing              = true;
-                        m_status.m_exception            = exception;
-                        OnStatusChangedBackend ();
-                        m_status.m_exception            = null;
+                        // Device-open and I/O failures end the worker.
+                        ReportFatalException (exception);
                     }
                     catch (ExceptionHardwareIo exception)
                     {
-                        m_status.m_closing              = true;
-                        m_status.m_exception            = exception;
-                        OnStatusChangedBackend ();
-                        m_status.m_exception            = null;
+                        ReportFatalException (exception);
                     }
                     catch (ExceptionIo exception)
                     {
-                        m_status.m_closing              = true;
-                        m_status.m_exception            = exception;
-                        OnStatusChangedBackend();
-                        m_status.m_exception            = null;
-                   }
+                        ReportFatalException (exception);
+                    }
                     catch (Exception exception)
                     {
                         // Other failures do not end the loop. Capture is stopped with any further
@@ -746,9 +739,7 @@
                         try { StopTracerBackend (null); } catch { }
                         try { StopAdcBackend    (null); } catch { }
 
-                        m_status.m_exception            = exception;
-                        OnStatusChangedBackend();
-                        m_status.m_exception            = null;
+                        ReportException (exception);
                     }
                 }
 
@@ -761,11 +752,28 @@
             {
                 // Failures outside the loop, including opening the board, are reported with
                 // m_closing set, so the GUI sees the worker as finished.
-                m_status.m_closing = true;
-                m_status.m_exception = exception;
-                OnStatusChangedBackend();
-                m_status.m_exception = null;
-            }
+                ReportFatalException (exception);
+            }
+        }
+
+        /// <summary>
+        /// Posts one status event that carries the exception and then clears it from the live
+        /// status. m_closing is left as it is.
+        /// </summary>
+        private void ReportException (Exception exception)
+        {
+            m_status.m_exception            = exception;
+            OnStatusChangedBackend ();
+            m_status.m_exception            = null;
+        }
+
+        /// <summary>
+        /// Reports a failure that ends the worker, so the posted status also has m_closing set.
+        /// </summary>
+        private void ReportFatalException (Exception exception)
+        {
+            m_status.m_closing              = true;
+            ReportException (exception);
         }
 
         void FillHardwareValues()
